The name helper can take a component attribute name apart into type, id, board, specific and attribute, but callers cannot do the reverse. Code that already holds the parts has to repeat the naming rules by hand, and can easily get them wrong. Callers should be able to generate the full name from its parts, with id and specific optional and a missing board written as 0. Names normalised today must come out unchanged.

The rules for writing a full name already exist, but only as the tail of ValidateWellFormedComponentAttributeName. Once the parts are known, that tail picks one of four format strings, depending on whether specific and resId are null. Nothing there can be reached by a caller that starts from the parts: it would have to assemble a dotted string first and pass it through validation, or copy the format strings. The parsing side hands out all five values separately, so the missing half is a public method that takes the same five values and returns the name.

I want that method to be the only place that knows the layout, so validation should call it instead of keeping its own four formats. Leaving the branches where they are and adding a second copy would be less disturbance now, but the two could drift apart. The four formats are really two independent choices: the component is either type:board or type_id:board, and what follows is either the attribute or the specific and the attribute. Building the component first and then appending the rest says this directly. I keep the parameters in the same order as ParseComponentAttributeName, so that the two read as opposites.

For validation the result has to stay identical, because the web service module uses it both for the requested name and for the keys of an indexed payload. Take "videoinput_2.enabled": the parts are videoinput, 2, board 0, no specific, and enabled. The present branches use "{0}_{1}:{2}.{3}" and give "videoinput_2:0.enabled". The new method builds "videoinput_2:0" and appends ".enabled", which is the same text. With "videoinput_2.h264_1.enabled" the specific is h264_1, and both ways give "videoinput_2:0.h264_1.enabled".

Direct callers bring cases that validation does not. The present formats, given a null board with id 2, would produce "videoinput_2:.enabled", which has no board after the colon. Validation starts from "0", so it does not meet this, but someone assembling a name may well have no board to give. I write "0" when the board is null or empty, matching the default that validation uses. An empty id or specific counts as absent too, otherwise the name would contain a dangling underscore or a double dot. I do not check the type or the attribute, nor escape separators inside the parts: a dot inside a specific would read back as a further segment, and the doc comment states that type and attribute are required in practice by marking only the other three as optional.

Tests should pin all four combinations of id and specific, the board fallback for both null and empty, and an explicit board such as 1, which should give "videoinput_2:1.enabled". A round trip through ParseComponentAttributeName is worth having as well, along with the two validation examples above, so that the shared path cannot change existing names unnoticed.

@@ -39,6 +39,26 @@
         }
 
         /// <summary>
+        /// Build a component attribute name from its parts, the reverse of ParseComponentAttributeName
+        /// </summary>
+        /// <param name="resType">resource type</param>
+        /// <param name="resId">resource id, null or empty if there is none</param>
+        /// <param name="boardId">board id, null or empty for board "0"</param>
+        /// <param name="specific">specific, null or empty if there is none</param>
+        /// <param name="attribute">attribute</param>
+        /// <returns>component attribute name</returns>
+        public static string BuildComponentAttributeName(string resType, string resId, string boardId, string specific, string attribute)
+        {
+            string board = string.IsNullOrEmpty(boardId) ? "0" : boardId;
+            string component = string.IsNullOrEmpty(resId)
+                ? string.Format("{0}:{1}", resType, board)
+                : string.Format("{0}_{1}:{2}", resType, resId, board);
+            return string.IsNullOrEmpty(specific)
+                ? string.Format("{0}.{1}", component, attribute)
+                : string.Format("{0}.{1}.{2}", component, specific, attribute);
+        }
+
+        /// <summary>
         /// Validate that the component attribute name is well formed.
         /// </summary>
         /// <param name="name">component attribute name</param>
@@ -64,28 +84,7 @@
             // Specific stays null for two-part names. For example, "videoinput_2.enabled" becomes
             // "videoinput_2:0.enabled", and "videoinput_2.h264_1.enabled" becomes
             // "videoinput_2:0.h264_1.enabled".
-            if (specific == null)
-            {
-                if (resId == null)
-                {
-                    return string.Format("{0}:{1}.{2}", resType, boardId, attribute);
-                }
-                else
-                {
-                    return string.Format("{0}_{1}:{2}.{3}", resType, resId, boardId, attribute);
-                }
-            }
-            else
-            {
-                if (resId == null)
-                {
-                    return string.Format("{0}:{1}.{2}.{3}", resType, boardId, specific, attribute);
-                }
-                else
-                {
-                    return string.Format("{0}_{1}:{2}.{3}.{4}", resType, resId, boardId, specific, attribute);
-                }
-            }
+            return BuildComponentAttributeName(resType, resId, boardId, specific, attribute);
         }
 
         /// <summary>
